A reference-counted holder gives no way to find out how many users still hold the object it currently owns. Callers that hand out references, for example to background jobs, cannot check in tests or diagnostics whether every handle has been released, or whether the holder alone is keeping the object alive. The holder should report this count for its current object as a read-only snapshot.

The holder keeps one CountedReference of its own, and GetReference makes a second CountedReference over the same SharedReference. Each one raises the shared count with Interlocked.Increment, and disposing each one lowers it once. SharedReference already returns the new count from AddReference and Release, but nothing passes that number on. The count lives in a private field of a nested class, so the holder cannot read it and neither can a caller. For a user that gives a reference to a job which may outlive a timeout, there is no way to confirm later that the job let go.

I want a read-only count that reaches from SharedReference through CountedReference to the holder. The holder reads it under _sync, the same lock GetReference and UpdateReference use for _reference, so the value always belongs to the object the holder owns at that moment. One alternative is to keep the last value returned by AddReference or Release in a holder field. That goes stale as soon as a handle is disposed outside the holder, because Release on a handle never goes through the holder. Reading the shared counter directly is the only source that stays correct. I read it with Interlocked.CompareExchange(ref _referenceCount, 0, 0), which matches the Interlocked use already in the class and needs no new import. I do not add the count to IDisposableReference<T>. That interface is defined elsewhere and probably has other implementers, so the handle-level property stays on the private nested class, where only the holder uses it.

Examples of the values. A new holder reports 1. After GetReference it reports 2. Disposing that handle twice still brings it back to 1, because the Exchange on _isDisposed lets each handle decrement only once. Another case: a holder at 2 (itself plus one handle) calls UpdateReference with a new object. The holder now reports 1 for the new object. The old object still has a count of 1 from the outstanding handle, and that count is no longer visible through the holder. I state this in the property's comment so nobody expects a total across swapped objects. After the holder itself is disposed, the count for its current object falls to 0 once no handles remain.

The value is only a snapshot. A handle disposed on another thread can change it right after it is read, so it suits assertions and diagnostics, not decisions about whether to dispose something. A null owned object still counts normally, because Release lowers the counter before it checks for null.

Tests should cover the sequence 1, 2, 1 for create, GetReference and dispose. They should check that a second Dispose on the same handle leaves the count unchanged. After UpdateReference the count should be 1 while an older handle still keeps the previous object undisposed.

@@ -58,6 +58,19 @@
         return new CountedReference( _reference );
     }
 
+    // Number of live counts on the object the holder currently owns: the holder's own count, unless
+    // the holder has been disposed, plus every handle from GetReference taken since the last
+    // UpdateReference and not yet disposed. Handles that keep a swapped-out object alive are not
+    // included. The value is a snapshot and may change as soon as it is returned.
+    public int ReferenceCount
+    {
+      get
+      {
+        lock( _sync )
+          return _reference.ReferenceCount;
+      }
+    }
+
 
     sealed class CountedReference : IDisposableReference<T>
     {
@@ -95,9 +108,21 @@
       }
 
 
+      public int ReferenceCount
+      {
+        get { return _sharedReference.ReferenceCount; }
+      }
+
+
       sealed class SharedReference
       {
         int _referenceCount;
+
+        public int ReferenceCount
+        {
+          // CompareExchange with equal values is an atomic, fenced read of the current count.
+          get { return Interlocked.CompareExchange( ref _referenceCount, 0, 0 ); }
+        }
 
         readonly IComponentLogger _logger;
 
